In the modelling defaults dialog, a user who has changed transparencies, strip offset or profile styles has no way to undo that and carry on. Offer the view a `RevertSettingsCommand`, available only while those settings are edited, that restores their stored values, leaving the other defaults alone and the dialog open.

The view model offers one command, `SaveCommand`, built from `Save` and `CanSave`. Someone who tries a few transparencies and dislikes the result has to remember the old numbers or abandon the dialog, losing any other edits too. The stored values are still at hand, though: `SaveTransparency` copies backing fields such as `_stripOffset` into `_settings` only at save time, so until then `_settings` holds what was stored. Say the stored `StripTransparency` is 40 and the user moves it to 75. Today the only route back is to enter 40 again; with the new command the property returns to 40 in one step.

I assign through the public properties rather than the backing fields, because bound controls have to be told about the restored values. Running the opening initialisation again would probably refill the fields without that notice. I limit the command to the settings group: the hatch, buffer, strip style and band belong to the other group, and some of those selections probably depend on lists that load later, so undoing them is a separate job. `Finished` is not touched, so the dialog stays open.

The profile styles need care, since a stored id may no longer match any entry in `_profileStyles`. The lookup then falls back to the first entry, so neither selection becomes null as long as the list has an entry. That fallback differs from the stored id, so a plain comparison could still report an edit. I therefore set `_hasTransparencyChanges` to false at the end. With a stored style that has been deleted, reverting shows the first entry, the command becomes unavailable, and a later save of the other group does not overwrite the stored id.

Existing callers construct the view model, set `Hatch`, execute `SaveCommand` and read `Finished`; none of that changes. The view still needs a button bound to the new command. A test should change several settings, execute the command, and check that each stored value is back, that `Finished` is still false, and that an edited `Hatch` keeps its edited value.

@@ -86,6 +86,7 @@
 		private ObjectIdToName _otherProfileStyle;
 
 		private RelayCommand _saveCommand;
+		private RelayCommand _revertSettingsCommand;
 
 		#endregion
 
@@ -270,6 +271,11 @@
 			get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
 		}
 
+		public RelayCommand RevertSettingsCommand
+		{
+			get { return _revertSettingsCommand ?? (_revertSettingsCommand = new RelayCommand(RevertSettings, () => _hasTransparencyChanges)); }
+		}
+
 		#endregion
 
 		#region Constructors
@@ -388,6 +394,21 @@
 			defaults.StrataGroupFilter = _selectedBand?.PicklistGroupId;
 
 			DocumentManager.SaveModellingSectionDefaults(defaults);
+		}
+
+		private void RevertSettings()
+		{
+			// Assigned through the setters so that bound controls show the stored values again.
+			StripOffset = _settings.StripOffset;
+			StripTransparency = _settings.StripTransparency;
+			SelectedStratumTransparency = _settings.SelectedStratumTransparency;
+			StrataTransparency = _settings.StrataTransparency;
+			OtherProfileStyle = _profileStyles.FirstOrDefault(x => x.Id == _settings.ProfileStyle) ?? _profileStyles.FirstOrDefault();
+			SelectedProfileStyle = _profileStyles.FirstOrDefault(x => x.Id == _settings.SelectedProfileStyle) ?? _profileStyles.FirstOrDefault();
+
+			// A stored style that no longer exists falls back to the first entry; that is not a
+			// user edit, so the flag is cleared whatever the setters computed.
+			_hasTransparencyChanges = false;
 		}
 
 		private void SaveTransparency()
